The ads-paid upgrade button can disagree with itself. Init colours and labels the price using each item type's own adsNeed. The refresh that runs on AdsFinishedEvent uses the base adsNeed instead. A click on a magic slot unlock falls through to the default branch and charges the base price, not the price on the button. After a successful purchase the red/green colours are never recomputed, and events missed while the button was disabled stay missed. The shown price, the charged price and the colours should always agree, including right after a click and when the button is shown again.

Today the button keeps its price logic in three places that do not match. Init switches on objectType, casts to CharacterData, CharacterGrowData, WeaponData, EquipData, EmbattleUnlockSlotData or EmbattleUnlockMagicSlotData, and reads adsNeed from that cast, both to pick red or green and to write the count text. adsRefresh, the handler subscribed to AdsFinishedEvent, skips the casts and compares AdsCount with zendaRaObject.adsNeed straight from the base class. The click handler switches again, but it has no COMBATMAGICSLOT case. Its comment says so: magic slot unlocks land in the default branch and spend the base adsNeed.

The casts in Init only matter if a concrete data class can carry an adsNeed that differs from the base one, probably by declaring its own field. If they cannot, the casts do nothing and reading through them costs nothing. If they can, the button shows one number and the refresh or the click uses another. I do not want the button to depend on which of these is true. I want it to use the per-type price everywhere, since that is the number the player sees.

The second gap is timing. The colours are computed in Init and in adsRefresh, and adsRefresh runs only when AdsFinishedEvent fires. Take a CHARACTER item with AdsCount 5 and adsNeed 3. Init paints both texts green. A click spends 3 and leaves AdsCount at 2, rewrites the count text as "3" and runs successEvent. Nothing recolours the texts, so unless successEvent happens to call Init again, the button stays green while the player can no longer afford it. OnEnable has the same problem: its comment says events raised while the object is disabled are missed until the next Init or the next event. Nothing catches up when the button is shown again.

The cleanest fix for the first gap is one private price lookup that switches on objectType and returns adsNeed through the same cast Init uses, with the base adsNeed for unlisted types. adsRefresh calls it instead of reading zendaRaObject.adsNeed. In the click handler I add a COMBATMAGICSLOT case that follows the pattern of its siblings. It casts to EmbattleUnlockMagicSlotData, checks AdsCount against that adsNeed, spends it, rewrites the count text and runs successEvent, or pushes the "20" tip when the count is too low. The default branch then only covers truly unlisted types, and its comment and the display comment on the magic slot case have to say so.

I considered going further and routing every click branch through the lookup, which would remove five nearly identical branches. It is tempting, but it rewrites the whole click path for a problem that only touches one missing case. It would also change the default branch's habit of not rewriting the count text, which nobody has asked about. Keeping the click switch in its present shape and adding the missing case keeps the charged price in step with the shown price without disturbing the other types.

For the stale colours I call adsRefresh once, after the click switch, inside the delegate, rather than once in every success branch. A single call covers every type and both outcomes. On a failed purchase AdsCount does not change, so the recompute gives the same colours, or corrects them if they were stale for another reason. On success it reflects the lower count.

Placing it after the switch also means it runs after successEvent. That matters because successEvent may well call Init again with a new item or with isFullLevel set. PayButtons, for example, passes its own isFullLevel into Init. adsRefresh reads the fields, not the delegate's captured parameters, so it sees whatever the latest Init stored. If that Init switched to the full-level state, adsRefresh returns early on isFullLevel and leaves the white texts alone, as it does today.

For OnEnable I keep the subscription as it is and then call adsRefresh, but only when zendaRaObject is already set. The first OnEnable on a freshly created button runs before anyone has called Init, so the field is still null and nothing happens. That also keeps the header comment's rule, that Init must run before adsRefresh reads the stored item, true for the event path. When a button that was hidden is shown again, its colours now catch up with any ads watched or spent while it was disabled. The OnEnable comment has to change, because events are still missed while disabled but the colours are no longer left stale.

Now the magic slot example. Suppose an item with objectType COMBATMAGICSLOT whose EmbattleUnlockMagicSlotData adsNeed is 2, while the base adsNeed reads 0, and AdsCount is 1. Today Init paints red and writes "2". A click compares 1 with the base 0, spends nothing and runs successEvent, so the unlock is free. With the new case the click compares 1 with 2 and pushes the tip. With AdsCount 3 it spends 2, leaving 1, writes "2", runs successEvent, and the trailing adsRefresh turns the texts red. If the two adsNeed values are in fact always equal, nothing changes for magic slots except that the count text is rewritten with the same number.

There are edge cases. adsRefresh still returns when adsText is null, so a button without the label stays untouched, as Init does. It now casts, so an item whose objectType does not match its runtime class would throw InvalidCastException in adsRefresh too. Init already throws in that case whenever adsText is assigned, so the one new exposure is a button that has no Button component. There, Init stores the item and returns before casting, and a later refresh would throw. That is a misconfigured prefab either way, and Init already logs it.

A subtler case is a button whose later Init ran without a Button component. Its click handler still holds the old item, while the field holds the new one, so the trailing refresh colours for the new item. That matches what AdsFinishedEvent would do anyway.

Callers keep compiling and keep their arguments. PayButtons, UnlockPlayerView and BuySlotView all call Init with an item, a callback and sometimes a flag, and none of that changes. BuySlotView sets adsText.text before Init; Init's text handling is untouched, so that label behaves as before. The visible differences are the ones the task names: magic slot unlocks charge the shown price, colours are recomputed after every click, and colours catch up when the button is re-enabled. The header comment gets a sentence saying adsRefresh also runs after clicks and on re-enable, and prices per objectType like Init.

A test should pin down four cases. First, a magic slot item with a per-type adsNeed above AdsCount is refused and leaves AdsCount unchanged. Second, the same item with enough ads is charged exactly the per-type adsNeed. Third, after a CHARACTER purchase that drops AdsCount below adsNeed, both texts are red without any AdsFinishedEvent. Fourth, a full-level button clicked or re-enabled keeps its white colours.

@@ -4,7 +4,9 @@
  * against the profile's AdsCount, or shows a disabled full-level state. It then installs a click
  * handler that spends AdsCount and runs the callback. The item and flag are kept in fields so that
  * adsRefresh, subscribed to the profile's AdsFinishedEvent while enabled, can recolour the texts
- * whenever that event fires; Init must run before then, because adsRefresh reads the stored item.
+ * whenever that event fires, after every click and when the button is enabled again; it prices
+ * the stored item per objectType exactly as Init does. Init must run before the event fires,
+ * because adsRefresh reads the stored item.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,13 @@
 
         private void OnEnable()
         {
-            // Subscribed only while enabled. Events raised while the object is disabled are missed
-            // until the next Init or the next event.
+            // Subscribed only while enabled. Events raised while the object is disabled are missed,
+            // so once an item has been stored the colours are brought up to date straight away.
             StrategyGameData.Instance.profile.AdsFinishedEvent += adsRefresh;
+            if (zendaRaObject != null)
+            {
+                adsRefresh();
+            }
         }
 
         private void OnDisable()
@@ -67,9 +73,9 @@
                 return;
             }
             // Same rule as Init: red while the player has fewer ads than needed, green otherwise.
-            // For example, AdsCount 2 with adsNeed 3 is red, and AdsCount 3 is green. This uses
-            // adsNeed from the base ZendaRaObject.
-            if (StrategyGameData.Instance.profile.AdsCount < zendaRaObject.adsNeed)
+            // For example, AdsCount 2 with adsNeed 3 is red, and AdsCount 3 is green. The price
+            // comes from GetAdsNeed, so it is the same adsNeed that Init shows for this type.
+            if (StrategyGameData.Instance.profile.AdsCount < GetAdsNeed(zendaRaObject))
             {
                 adsCoinText.color = Color.red;
                 adsText.color = Color.red;
@@ -80,6 +86,32 @@
                 adsText.color = Color.green;
             }
 
+        }
+
+        /// <summary>
+        /// Ads price of an item, read through the same cast per objectType that Init uses for its
+        /// count text, so refreshed colours agree with the price that is shown. Any unlisted
+        /// objectType uses adsNeed from the base ZendaRaObject.
+        /// </summary>
+        private int GetAdsNeed(ZendaRaObject data)
+        {
+            switch (data.objectType)
+            {
+                case ZendaRaObjectType.CHARACTER:
+                    return ((CharacterData)data).adsNeed;
+                case ZendaRaObjectType.CHARACTERGROW:
+                    return ((CharacterGrowData)data).adsNeed;
+                case ZendaRaObjectType.WEAPON:
+                    return ((WeaponData)data).adsNeed;
+                case ZendaRaObjectType.EQUIPMENT:
+                    return ((EquipData)data).adsNeed;
+                case ZendaRaObjectType.COMBATSLOT:
+                    return ((EmbattleUnlockSlotData)data).adsNeed;
+                case ZendaRaObjectType.COMBATMAGICSLOT:
+                    return ((EmbattleUnlockMagicSlotData)data).adsNeed;
+                default:
+                    return data.adsNeed;
+            }
         }
 
         /// <summary>
@@ -287,8 +319,8 @@
                             this.adsCoinText.text = combatSlotData.adsNeed + string.Empty;
                         }
                         break;
-                    // Magic slot unlocks get their own case for display. The click handler below
-                    // handles them in its default branch.
+                    // Magic slot unlocks get their own case for display, and a matching case in the
+                    // click handler below charges the same EmbattleUnlockMagicSlotData price.
                     case ZendaRaObjectType.COMBATMAGICSLOT:
                         var combatMagicSlotData = (EmbattleUnlockMagicSlotData)zendaRaObject;
                         if (isFullLevel)
@@ -456,8 +488,26 @@
                         }
                         break;
 
-                    // COMBATMAGICSLOT and any unlisted type land here. The base adsNeed is spent
-                    // and successEvent runs, without rewriting the count text.
+                    // Magic slot unlocks spend the EmbattleUnlockMagicSlotData price that Init shows.
+                    case ZendaRaObjectType.COMBATMAGICSLOT:
+                        var combatMagicSlotData = (EmbattleUnlockMagicSlotData)zendaRaObject;
+                        if (StrategyGameData.Instance.profile.AdsCount >= combatMagicSlotData.adsNeed)
+                        {
+                            StrategyGameData.Instance.profile.AdsCount -= combatMagicSlotData.adsNeed;
+                            adsCoinText.text = combatMagicSlotData.adsNeed + string.Empty;
+                            if (successEvent != null)
+                            {
+                                successEvent();
+                            }
+                        }
+                        else
+                        {
+                            Singleton<ContextManager>.Instance.Push(new CommonTipContext("20", true, false, false));
+                        }
+                        break;
+
+                    // Any unlisted type lands here. The base adsNeed is spent and successEvent
+                    // runs, without rewriting the count text.
                     default:
                         if (StrategyGameData.Instance.profile.AdsCount >= zendaRaObject.adsNeed)
                         {
@@ -473,6 +523,9 @@
                         }
                         break;
                 }
+                // AdsCount may have changed, so the colours are recomputed from the stored item and
+                // flag, after any successEvent has had its chance to call Init again.
+                adsRefresh();
             });
 
 
